Validation only looks at properties bound through a plain Binding. A property bound through a MultiBinding or a PriorityBinding is passed over without a sign: its validation rules never run, its element is not collected because of it, and MarkFieldAsInvalid leaves it unmarked. A page can therefore validate and navigate away while a combined field breaks its own rule. Validate and MarkFieldAsInvalid should treat these bindings like any other, so such a failure now makes Validate return false. Plain bindings must behave as today. Rules on the individual parts of a MultiBinding may stay out of scope.

The gap sits in the lookup that both ExecuteValidationRules and MarkFieldAsInvalid perform. For each dependency property they call BindingOperations.GetBinding and go on only when the result is not null. That method hands back a Binding object and nothing else, so it answers null for a property bound through a MultiBinding or a PriorityBinding. The code then reads "not a plain Binding" as "not bound", and the property drops out of the walk with no error and no trace.

The effect reaches the callers. StandardPage navigates only when ValidationManager.Validate(this) returns true, and StandardWindow validates itself the same way. A rule on a MultiBinding is written to stop bad input, yet here it has no say at all. The author of the XAML gets no hint of this, because the rule is accepted and simply never fires from this class.

Take a text property fed by a MultiBinding that joins a first and a last name, with a rule that rejects anything under five characters, showing "A B". Under the present lines GetBinding gives null, the branch under binding != null is skipped, the rule is never called, and the element is not collected on account of that property. With the new lookup the expression is a MultiBindingExpression, the rule receives "A B", returns an invalid result, and the expression is marked. The element now has an error, so the collection step that follows finds it.

The natural common ground for the three kinds is the expression and not the binding. BindingOperations.GetBindingExpressionBase returns whatever binding expression sits on the property, and both Validation.MarkInvalid and the ValidationError constructor can work with that base type. So I drop the Binding variable altogether and let the expression decide whether a property is bound. For a plain Binding the rules come from ParentBinding, which is the same Binding object GetBinding returns now.

The alternative is to keep GetBinding and add GetMultiBinding and GetPriorityBinding branches beside it. That would mean three near copies of the rule loop in one method and three of the marking code in MarkFieldAsInvalid, and the two methods could drift apart. One helper that resolves the expression and one that finds its rules keep the knowledge of binding kinds in a single spot each, and both public paths share the first.

PriorityBinding needs a decision, since it carries no validation rules of its own. It holds several bindings, and at any moment one of them supplies the value. Only the rules of that one make sense against the value on screen, so GetActiveExpression follows ActiveBindingExpression. I write it as a loop, which costs nothing and copes with an active expression that is itself a priority expression.

For example, a PriorityBinding has a slow first binding that has not produced a value and a second one that yields "n/a", with a rule on the second that rejects "n/a". Today nothing runs. Afterwards the second expression is the active one, its rule sees "n/a" and fails, and the error is recorded against that expression. Rules on the first binding stay quiet, which is right, because the value is not theirs.

There is a moment when a PriorityBinding has no active binding at all. ActiveBindingExpression is then null, and so is the result of the helper. Validate treats the property as having nothing to check, and MarkFieldAsInvalid has no expression to attach its message to, so both pass over it. That matches what happens to such a property now, and I state it in the comments so that nobody takes it for an oversight.

For a MultiBinding the rules I run are those on the MultiBinding itself, checked against element.GetValue(dp), the combined value the property shows. Rules on the inner bindings are a different matter. They expect the value of one part, and getting that would mean running the converter backwards, which many converters do not support. Feeding them the combined string would yield wrong verdicts, so they are left out and the class summary says so.

One consequence deserves attention. Every rule here gets the property's current value whatever stage of the update it was written for, and that convention now extends to MultiBinding rules. A rule that expects the array of converted-back values would be handed the combined value instead, and could fail on a cast. Plain bindings already live with the same convention, so I keep it, but existing MultiBinding rules in the program should be checked for that assumption.

Plain bindings must not notice any of this. The skip of ExceptionValidationRule stays, the current culture is still passed, the value is still read for each rule, and every failing rule still leads to its own MarkInvalid call in the order of the rules. The expression is now fetched once per property instead of once per failure, which should make no difference unless a rule replaces the binding while it runs.

I move the rule loop out of ExecuteValidationRules into RunValidationRules. The loop is already nested deep inside the member walk, and adding the choice between binding kinds there would bury it further. After the move the walk reads as a question about whether a property has a usable expression, followed by running the rules and collecting the element. The collection step keeps its place inside the same condition.

That condition does widen slightly. An element whose only binding is a MultiBinding now reaches the collection step even when all its rules pass, so an error it already carries, for instance one placed by MarkFieldAsInvalid, counts against it. That is how an element with a plain Binding is treated today, so I see it as part of the same parity and not as a separate change.

Tests should pin a failing MultiBinding rule making Validate return false with the element in InvalidElements, a passing one leaving the result true, and a PriorityBinding where only the active binding's rule is consulted. They should also cover a PriorityBinding with no active binding, which must not throw in either method, and MarkFieldAsInvalid putting its message on a property with a MultiBinding. A plain Binding with one failing rule belongs beside them as the control case. These need an STA thread, as they create real elements.

@@ -13,6 +13,9 @@
 	/// Walks a logical tree, runs the validation rules of every bound dependency property, and
 	/// collects the framework elements left with errors. InvalidElements holds the result of the
 	/// most recent Validate call.
+	/// A property may be bound through a Binding, a MultiBinding or a PriorityBinding. For a
+	/// MultiBinding the rules set on the MultiBinding itself are run, not those of the bindings
+	/// inside it. For a PriorityBinding the rules of the currently active binding are run.
 	/// </summary>
 	public class ValidationManager
 	{
@@ -38,6 +41,8 @@
 		}
 		// Performs the validation
 		// dep - the container for the elements to validate
+		// Returns false if any element is left with an error, whichever kind of
+		// binding the error belongs to
 		public bool Validate(DependencyObject dep)
 		{
 			bool valid = true;
@@ -73,7 +78,8 @@
 		#region Private Utility Methods
 
 		// Executes the validation rules associated with
-		// each element
+		// each element, for every kind of binding that
+		// GetActiveExpression can resolve
 		private void ExecuteValidationRules(DependencyObject element)
 		{
             // get all of the classes members to look for dependency properties
@@ -89,37 +95,14 @@
 
 				if (dp != null)
 				{
-					// if the dependency property has a binding
-					Binding binding = BindingOperations.GetBinding(element, dp);
-					ValidationResult valResult;
-					valResult = null;
+					// find the expression that supplies the property, if it is bound
+					BindingExpressionBase expr = GetActiveExpression(element, dp);
 					// if it has a binding
-					if (binding != null)
-					{
-						// retrieve the validation rules
-						Collection<ValidationRule> rules = binding.ValidationRules;
-
-						// if there are rules to fire
-						foreach (ValidationRule rule in rules)
-						{
-							// ExceptionValidationRule is left out because it reports exceptions
-							// raised while updating the source, not a check on a value.
-							if (rule.GetType() != typeof(ExceptionValidationRule))
-							{
-								// retrieve the validation result of the
-								// list item
-								valResult = rule.Validate(element.GetValue(dp), Thread.CurrentThread.CurrentCulture);
-
-								if (!valResult.IsValid)
-								{
-									BindingExpression expr = BindingOperations.GetBindingExpression(element, dp);
-									ValidationError validationError =
-										new ValidationError(rule, expr, valResult.ErrorContent, null);
-
-									Validation.MarkInvalid(expr, validationError);
-								}
-							}
-						}
+					if (expr != null)
+					{
+						// fire the rules and mark the failures
+						RunValidationRules(element, dp, expr);
+
 						// Only FrameworkElements are collected. The Contains check keeps an
 						// element with several invalid properties from being listed more than
 						// once.
@@ -159,6 +142,8 @@
 		/// <summary>
 		/// Adds an error carrying errorMessage to every bound dependency property of element and of
 		/// all its logical descendants. These elements are not added to InvalidElements.
+		/// A MultiBinding is marked as a whole and a PriorityBinding on its active binding. A
+		/// PriorityBinding that has no active binding yet is passed over.
 		/// </summary>
 		public void MarkFieldAsInvalid(DependencyObject element, string errorMessage)
 		{
@@ -173,15 +158,14 @@
 
 				if (dp != null)
 				{
-					// if the dependency property has a binding
-					Binding binding = BindingOperations.GetBinding(element, dp);
+					// find the expression that supplies the property, if it is bound
+					BindingExpressionBase expr = GetActiveExpression(element, dp);
 					// if it has a binding
-					if (binding != null)
+					if (expr != null)
 					{
 						// The rule only serves as the source of the error. Validate skips this
 						// rule type when it runs rules.
 						ExceptionValidationRule rule = new ExceptionValidationRule();
-						BindingExpression expr = BindingOperations.GetBindingExpression(element, dp);
 						ValidationError validationError = new ValidationError(rule, expr,
 							errorMessage, null);
 						Validation.MarkInvalid(expr, validationError);
@@ -198,6 +182,40 @@
 					if (child is DependencyObject)
 					{
 						MarkFieldAsInvalid((DependencyObject)child, errorMessage);
+					}
+				}
+			}
+		}
+
+		// Runs the validation rules of the binding behind expr and
+		// marks expr as invalid for each rule that fails
+		// element - the object that owns the bound property
+		// dp - the bound property
+		// expr - the expression GetActiveExpression returned for it
+		private void RunValidationRules(DependencyObject element,
+			DependencyProperty dp, BindingExpressionBase expr)
+		{
+			// retrieve the validation rules
+			Collection<ValidationRule> rules = GetValidationRules(expr);
+
+			// if there are rules to fire
+			foreach (ValidationRule rule in rules)
+			{
+				// ExceptionValidationRule is left out because it reports exceptions
+				// raised while updating the source, not a check on a value.
+				if (rule.GetType() != typeof(ExceptionValidationRule))
+				{
+					// Every kind of binding is checked on the value the property holds. For
+					// a MultiBinding that is the combined value, not the separate parts.
+					ValidationResult valResult = rule.Validate(element.GetValue(dp),
+						Thread.CurrentThread.CurrentCulture);
+
+					if (!valResult.IsValid)
+					{
+						ValidationError validationError =
+							new ValidationError(rule, expr, valResult.ErrorContent, null);
+
+						Validation.MarkInvalid(expr, validationError);
 					}
 				}
 			}
@@ -236,6 +254,45 @@
 
 			return dp;
 		}
+
+		// Finds the binding expression that currently supplies
+		// the value of a dependency property
+		// Returns null if the property is not bound, or if it has a
+		// PriorityBinding none of whose bindings is active yet
+		private BindingExpressionBase GetActiveExpression(
+			DependencyObject element, DependencyProperty dp)
+		{
+			BindingExpressionBase expr =
+				BindingOperations.GetBindingExpressionBase(element, dp);
+
+			// A PriorityBinding has no rules of its own. The binding that provides the
+			// value is the one whose rules apply and the one that carries the error.
+			while (expr is PriorityBindingExpression)
+			{
+				expr = ((PriorityBindingExpression)expr).ActiveBindingExpression;
+			}
+
+			return expr;
+		}
+
+		// Retrieves the validation rules declared on the binding
+		// that an expression was created from
+		private Collection<ValidationRule> GetValidationRules(BindingExpressionBase expr)
+		{
+			// if it is a plain binding
+			BindingExpression single = expr as BindingExpression;
+			if (single != null)
+				return single.ParentBinding.ValidationRules;
+
+			// The bindings inside a MultiBinding may have rules too, but those expect the
+			// value of one part, which the target property does not hold.
+			MultiBindingExpression multi = expr as MultiBindingExpression;
+			if (multi != null)
+				return multi.ParentMultiBinding.ValidationRules;
+
+			// any other expression declares no rules
+			return new Collection<ValidationRule>();
+		}
 		#endregion
 	}
 
